The tuple tests exercise the explicit interface members almost only on the one-item and eight-item tuples. The seven-item tuple is checked for ToString, Equals and Length, but not for structural equality, structural comparison, the comparer-based hash or the StringBuilder overload. Null items are only read and printed, never compared, hashed or ordered. Nested Rests are only counted and printed. The comparer overload of CompareTo is never given a tuple of another type or null. These paths must give the runtime's answers too, so the suite should pin them down for every arity it builds, without loosening any existing check.

The suite wraps tuples that the runtime builds through the Game helpers and checks that each generated member gives the runtime's answer. The one-item tuple gets the broadest treatment. In Tuple1WrapsARuntimeTuple it runs through IComparable, IStructuralEquatable, IStructuralComparable and the ITuple length. The eight-item tuple gets the comparer and StringBuilder overloads in ComparerAndStringBuilderOverloadsUseTheRuntimeObjects. The seven-item tuple, which carries a string between ints, only gets Item reads, ToString, Equals and Length in Tuple7WrapsARuntimeTuple. Outside that test, of the interface-named members only System_IComparable_CompareTo is called on it.

That leaves real gaps in what a wrapper could get wrong unnoticed. A wrapper with seven type parameters binds a different generic instantiation. It could easily point its interface-named methods at the wrong slot or marshal the string item badly. Nothing today would catch a broken System_Collections_IStructuralEquatable_Equals or System_ITupleInternal_ToString on that arity. Null handling is the second gap. ReferenceItemsReadAsStringsOrNull shows that a null second item reads back as null and prints as "(1, , 3, 4, 5, 6, 7)". It never asks whether such a tuple equals another with a null in the same place, hashes like it, or sorts before one holding "b". The third gap is nesting. NestedRestsCountInLengthAndText checks Length 15, the flattened text and outer.Rest.Rest.Item1. It never checks that equality, hashing and ordering actually descend into the innermost Rest.

I want to fill these gaps by extending the tests that already own each concern, plus two new facts. I won't build a parallel suite. The seven-item checks belong in Tuple7WrapsARuntimeTuple. The null checks belong in ReferenceItemsReadAsStringsOrNull and in CompareToOrdersByTheFirstDifferentItem. The nested checks belong next to the Length 15 assertion. The two missing shapes, the comparer overload against a wrong type and the StringBuilder overload across arities, each get their own fact. That puts them beside the IComparable wrong-type test and the existing StringBuilder test. Every call I add uses a member name and helper already used in the file: Game.Tuple, Game.Tuple7, Game.Tuple8, Game.StringBuilder, Game.EqualityComparer, Game.Comparer and the interface-named methods. I assume the generated wrappers for each arity expose the same names, because the existing tests show those names on the one- and eight-item wrappers.

For the seven-item tuple, Game.Tuple7(1, "b", 3) should hash like a second Game.Tuple7(1, "b", 3). Its comparer-based hash should equal its plain hash, which is the same relation the current test already asserts for the eight-item tuple. It should be structurally equal to the same items and not equal to Game.Tuple7(1, "c", 3). Structural comparison should give exactly 0 against identical items and a negative result against a larger third item, 4 instead of 3. I assert 0 exactly for the equal case because the comparer returns 0 when all items tie. For the unequal cases I keep to sign checks, as the file already does.

For null items, empty is Game.Tuple7(1, null, 3). It should equal another tuple with null in the same place and hash like it. It should differ from Game.Tuple7(1, "b", 3) in both directions, because asymmetry is the first thing a careless null path breaks. It should also be structurally equal through the comparer overload. I also want the single-item case. Game.Tuple<string>(null) should read Item1 as null and print "()", since the runtime appends nothing for a null item before the closing parenthesis. That mirrors the empty slot between commas that the existing assertion already pins.

Ordering with nulls goes into CompareToOrdersByTheFirstDifferentItem. That test already pins the rule that the first differing item decides. Take Game.Tuple7(1, null, 3) against Game.Tuple7(1, "b", 3). The first items tie at 1, and the second items are null and "b". The default object comparer puts null first, so the result is negative. Swapping the operands gives a positive result, and two null-holding tuples give exactly 0. The same test should show a Rest deciding once seven items tie. Game.Tuple8 with Rest Game.Tuple(9) against one with Rest Game.Tuple(8) is positive, and two with Rest 8 give 0. Today the only Rest ordering check goes through the comparer overload, in the StringBuilder test. IComparable on an eight-item tuple is not checked anywhere.

For nested Rests I build two more tuples the same way the test builds outer. One, same, has the innermost 8. The other, deeper, has 9 there. outer should equal same and hash like it. outer should not equal deeper, and should order before it through System_IComparable_CompareTo, since only the fifteenth flattened item differs. The StringBuilder overload on outer should give "1, 2, 3, 4, 5, 6, 7, 1, 2, 3, 4, 5, 6, 7, 8)". That is the asserted ToString text without its opening parenthesis, following the same rule that ComparerAndStringBuilderOverloadsUseTheRuntimeObjects states for one level of Rest.

The wrong-type case currently exists only for IComparable. CompareToAnotherTupleTypeRaisesTheRuntimesArgumentException expects "System.ArgumentException: Argument must be of type System.Tuple`1[System.Int32]. (Parameter 'other')". The comparer overload is the runtime path that raises that message, so System_Collections_IStructuralComparable_CompareTo(Game.Tuple("x"), Game.Comparer) should surface as Il2CppException with the identical text. I deliberately assert this message only for the one-item tuple. The full type name of the seven-item instantiation depends on how the helper types items four to seven, and I would be guessing. In the same fact, structural equality against Game.Tuple("5") should be false rather than throw, and against null should also be false. The comparer overload against null should return exactly 1, matching the IComparable null case already pinned.

The StringBuilder overload gets its own fact across arities. Game.Tuple(5) should give "5)". Game.Tuple7(1, "b", 3) should give "1, b, 3, 4, 5, 6, 7)". The null-holding tuple should give "1, , 3, 4, 5, 6, 7)". Game.Tuple<string>(null) should give just ")". Each call gets a fresh Game.StringBuilder(), because the overload appends to whatever the builder holds and returns the whole text. Sharing one builder would make the expectations depend on call order. The same fact checks that System_ITupleInternal_GetHashCode and System_Collections_IStructuralEquatable_GetHashCode agree with GetHashCode for the one- and seven-item tuples. That is only sound if Game.EqualityComparer is the default object comparer. The existing Tuple8 assertions already rely on that, so it is probably so.

Two worked inputs show the gain. Take Game.Tuple7(1, null, 3).System_IComparable_CompareTo(Game.Tuple7(1, "b", 3)). Today nothing runs it, so a wrapper that mishandled a null argument slot would go unnoticed. Once the test exists, the expectation is a negative number, decided at the second item. Take outer against deeper. Today the suite would accept a wrapper whose Equals stopped at the first fourteen items, and would call the two equal. The new assertion requires false, and requires the comparison to be negative.

I touch no existing assertion, so nothing is loosened. The comments I add state only what the new lines assert. The file header currently describes Rest flattening only into Length and text. It also says nothing about null items or about which arities the interface members are checked on. I am widening its sentence to mention equality, hashing and ordering through Rest, null ordering, and the one-, seven- and eight-item coverage, so the header stays true.

Hash inequality is the one thing I stay careful about. Equal tuples must hash alike, but unequal ones need not differ. Apart from the existing check on 5 and 6, I add no NotEqual on hash codes. String hashes may be randomized per process, so I only compare hashes of tuples built in the same run, which stays deterministic.

@@ -4,8 +4,10 @@
  * native class and that Item and m_Item properties read the runtime fields. They also check that
  * ToString, Equals, GetHashCode and the explicit interface members, exposed as methods named after
  * their interface, return the runtime's results. Eight-item tuples keep their extra items in Rest,
- * which the runtime flattens into Length and text. Runtime exceptions arrive as Il2CppException
- * carrying the runtime message.
+ * which the runtime flattens into Length and text, and which equality, hashing and ordering reach
+ * through. A null item matches only another null and orders before any string. The interface-named
+ * members are checked for one, seven and eight items alike. Runtime exceptions arrive as
+ * Il2CppException carrying the runtime message.
  */
 using Il2CppInterop.Runtime;
 using Il2CppSystem;
@@ -63,6 +65,15 @@
         Assert.Equal("(1, b, 3, 4, 5, 6, 7)", tuple.ToString());
         Assert.True(tuple.Equals(Game.Tuple7(1, "b", 3)));
         Assert.Equal(7, tuple.System_Runtime_CompilerServices_ITuple_Length);
+        // The explicit members must behave for seven items as they do for one: the same items are
+        // structurally equal and hash alike, a different string is unequal, and a larger third item
+        // orders after this tuple.
+        Assert.Equal(Game.Tuple7(1, "b", 3).GetHashCode(), tuple.GetHashCode());
+        Assert.Equal(tuple.GetHashCode(), tuple.System_Collections_IStructuralEquatable_GetHashCode(Game.EqualityComparer));
+        Assert.True(tuple.System_Collections_IStructuralEquatable_Equals(Game.Tuple7(1, "b", 3), Game.EqualityComparer));
+        Assert.False(tuple.System_Collections_IStructuralEquatable_Equals(Game.Tuple7(1, "c", 3), Game.EqualityComparer));
+        Assert.Equal(0, tuple.System_Collections_IStructuralComparable_CompareTo(Game.Tuple7(1, "b", 3), Game.Comparer));
+        Assert.True(tuple.System_Collections_IStructuralComparable_CompareTo(Game.Tuple7(1, "b", 4), Game.Comparer) < 0);
     }
 
     [Fact]
@@ -91,6 +102,20 @@
         Assert.Null(empty.Item2);
         Assert.Null(empty.m_Item2);
         Assert.Equal("(1, , 3, 4, 5, 6, 7)", empty.ToString());
+
+        // A null item still takes part in equality and hashing: it matches another null, differs
+        // from a string in either direction, and tuples holding null in the same place hash alike.
+        Assert.True(empty.Equals(Game.Tuple7(1, null, 3)));
+        Assert.False(empty.Equals(Game.Tuple7(1, "b", 3)));
+        Assert.False(Game.Tuple7(1, "b", 3).Equals(empty));
+        Assert.Equal(Game.Tuple7(1, null, 3).GetHashCode(), empty.GetHashCode());
+        Assert.True(empty.System_Collections_IStructuralEquatable_Equals(Game.Tuple7(1, null, 3), Game.EqualityComparer));
+
+        // A single null item reads back as null and prints as empty parentheses.
+        var single = Game.Tuple<string>(null);
+        Assert.Null(single.Item1);
+        Assert.Null(single.m_Item1);
+        Assert.Equal("()", single.ToString());
     }
 
     [Fact]
@@ -104,6 +129,17 @@
         Assert.Equal(15, outer.System_Runtime_CompilerServices_ITuple_Length);
         Assert.Equal("(1, 2, 3, 4, 5, 6, 7, 1, 2, 3, 4, 5, 6, 7, 8)", outer.ToString());
         Assert.Equal(8, outer.Rest.Rest.Item1);
+
+        // Equality, hashing and ordering reach into the innermost Rest: the same nesting is equal
+        // and hashes alike, while changing only the innermost 8 to 9 makes the tuples unequal and
+        // orders the original first.
+        var same = Game.Tuple8<Tuple<int, int, int, int, int, int, int, Tuple<int>>>(Game.Tuple8<Tuple<int>>(Game.Tuple(8)));
+        var deeper = Game.Tuple8<Tuple<int, int, int, int, int, int, int, Tuple<int>>>(Game.Tuple8<Tuple<int>>(Game.Tuple(9)));
+        Assert.True(outer.Equals(same));
+        Assert.Equal(same.GetHashCode(), outer.GetHashCode());
+        Assert.False(outer.Equals(deeper));
+        Assert.True(outer.System_IComparable_CompareTo(deeper) < 0);
+        Assert.Equal("1, 2, 3, 4, 5, 6, 7, 1, 2, 3, 4, 5, 6, 7, 8)", outer.System_ITupleInternal_ToString(Game.StringBuilder()));
     }
 
     [Fact]
@@ -127,6 +163,13 @@
         Assert.True(Game.Tuple7(1, "b", 9).System_IComparable_CompareTo(Game.Tuple7(1, "c", 0)) < 0);
         // A null argument compares as greater, returning exactly 1.
         Assert.Equal(1, Game.Tuple(5).System_IComparable_CompareTo(null));
+        // A null item orders before any string and ties with another null.
+        Assert.True(Game.Tuple7(1, null, 3).System_IComparable_CompareTo(Game.Tuple7(1, "b", 3)) < 0);
+        Assert.True(Game.Tuple7(1, "b", 3).System_IComparable_CompareTo(Game.Tuple7(1, null, 3)) > 0);
+        Assert.Equal(0, Game.Tuple7(1, null, 3).System_IComparable_CompareTo(Game.Tuple7(1, null, 3)));
+        // Once the first seven items tie, the Rest decides the order.
+        Assert.True(Game.Tuple8<Tuple<int>>(Game.Tuple(9)).System_IComparable_CompareTo(Game.Tuple8<Tuple<int>>(Game.Tuple(8))) > 0);
+        Assert.Equal(0, Game.Tuple8<Tuple<int>>(Game.Tuple(8)).System_IComparable_CompareTo(Game.Tuple8<Tuple<int>>(Game.Tuple(8))));
     }
 
     [Fact]
@@ -137,6 +180,21 @@
         var error = Assert.Throws<Il2CppException>(() => Game.Tuple(5).System_IComparable_CompareTo(Game.Tuple("x")));
 
         Assert.Equal("System.ArgumentException: Argument must be of type System.Tuple`1[System.Int32]. (Parameter 'other')", error.Message);
+    }
+
+    [Fact]
+    public void StructuralMembersAgainstAnotherTupleTypeOrNull()
+    {
+        // The comparer overload rejects a Tuple<string> with the same ArgumentException as the
+        // IComparable method, while structural equality just answers false.
+        var error = Assert.Throws<Il2CppException>(() => Game.Tuple(5).System_Collections_IStructuralComparable_CompareTo(Game.Tuple("x"), Game.Comparer));
+
+        Assert.Equal("System.ArgumentException: Argument must be of type System.Tuple`1[System.Int32]. (Parameter 'other')", error.Message);
+        Assert.False(Game.Tuple(5).System_Collections_IStructuralEquatable_Equals(Game.Tuple("5"), Game.EqualityComparer));
+        Assert.False(Game.Tuple(5).System_Collections_IStructuralEquatable_Equals(null, Game.EqualityComparer));
+        // A null argument compares as greater through the comparer overload as well, returning
+        // exactly 1.
+        Assert.Equal(1, Game.Tuple(5).System_Collections_IStructuralComparable_CompareTo(null, Game.Comparer));
     }
 
     [Fact]
@@ -169,5 +227,23 @@
         Assert.Equal(tuple.GetHashCode(), tuple.System_Collections_IStructuralEquatable_GetHashCode(Game.EqualityComparer));
         Assert.False(tuple.System_Collections_IStructuralEquatable_Equals(Game.Tuple8<Tuple<int>>(Game.Tuple(9)), Game.EqualityComparer));
         Assert.True(tuple.System_Collections_IStructuralComparable_CompareTo(Game.Tuple8<Tuple<int>>(Game.Tuple(9)), Game.Comparer) < 0);
+        Assert.Equal(0, tuple.System_Collections_IStructuralComparable_CompareTo(Game.Tuple8<Tuple<int>>(Game.Tuple(8)), Game.Comparer));
+    }
+
+    [Fact]
+    public void StringBuilderAndComparerOverloadsCoverEveryArity()
+    {
+        // Each call gets a fresh builder, since the overload appends to whatever the builder holds
+        // and returns all of it.
+        Assert.Equal("5)", Game.Tuple(5).System_ITupleInternal_ToString(Game.StringBuilder()));
+        Assert.Equal(")", Game.Tuple<string>(null).System_ITupleInternal_ToString(Game.StringBuilder()));
+        Assert.Equal("1, b, 3, 4, 5, 6, 7)", Game.Tuple7(1, "b", 3).System_ITupleInternal_ToString(Game.StringBuilder()));
+        Assert.Equal("1, , 3, 4, 5, 6, 7)", Game.Tuple7(1, null, 3).System_ITupleInternal_ToString(Game.StringBuilder()));
+
+        // The comparer overloads of GetHashCode agree with the plain one for one and seven items.
+        var tuple = Game.Tuple7(1, "b", 3);
+        Assert.Equal(tuple.GetHashCode(), tuple.System_ITupleInternal_GetHashCode(Game.EqualityComparer));
+        Assert.Equal(Game.Tuple(5).GetHashCode(), Game.Tuple(5).System_ITupleInternal_GetHashCode(Game.EqualityComparer));
+        Assert.Equal(Game.Tuple(5).GetHashCode(), Game.Tuple(5).System_Collections_IStructuralEquatable_GetHashCode(Game.EqualityComparer));
     }
 }
